A checksum travels in a telegram as two bytes, but the type can only be built from a finished 16-bit number and only hands that number back. Anyone with a byte buffer has to do the shifting, and has to treat the unchecked case separately when writing.

Let callers build a checksum from its two bytes, read one from a buffer low byte first, and store one the same way, learning how many bytes it took. An unchecked value takes none. A missing buffer or an unsuitable position should give an argument error with nothing stored. The debugger should show both halves.

The type models a checksum as either a 16-bit value or nothing at all. Today the only way in for a real value is NewChecked, which takes a finished ushort, and the only way out is Item on Checked, which returns that same ushort. Nothing here knows that the value ends up as two bytes, although the header comment introduces the type as a telegram checksum. That step is left to whoever holds the buffer.

The gap is small but awkward, because splitting and joining are easy to get subtly wrong. In C# the plus operator binds tighter than the shift, so an expression like high << 8 + low shifts by the wrong amount and still compiles. Swapping the halves also compiles, and it yields a plausible number that simply fails to match later. I want this arithmetic to live once, beside the value it describes.

The two cases make writing worse than reading. Checked has something to store and Unchecked has not, so a caller must first test the case, then cast, then split. I know the scanner control code already tests for Checksum.Checked and casts to reach item, and it builds received values through Checksum.NewChecked. It probably does its own byte handling around those spots, but that still has to be checked before anyone moves it over.

Take a received pair whose low byte is 0x34 and whose high byte is 0x12. Under the present lines the caller has to work out 0x1234, which is 4660, and pass it to NewChecked; mixing up the halves gives 0x3412, or 13330, and NewChecked accepts that just as happily. With the new factory, NewCheckedFromBytes(0x34, 0x12) does the combination itself and returns a Checked whose Item is 4660. The parameter names say which half goes where.

For buffers I add ReadLowByteFirst, which takes an array and an offset and delegates to that factory. Reading at offset 1 from the bytes 0x02, 0x34, 0x12 gives 4660 again. It always returns a Checked value, because two bytes in a buffer carry no sign that the sender left the checksum out. Deciding that a telegram is unchecked remains the caller's business, through the Unchecked property as before.

Byte order deserves to be explicit. I put it in the method names rather than hiding it behind a plain Read and Write, since a reader at the call site should see it without opening this type. A flag for the order would be more general, but it adds a second way to get things wrong for a need that nothing here demonstrates. Someone who needs the opposite order can still use the two-byte factory and the separate halves, which leave the order to them.

Writing goes through WriteLowByteFirst on the base type, so it works on any checksum without a cast. For the value 4660 at offset 1 it stores 0x34 at index 1 and 0x12 at index 2 and returns 2. For Unchecked it stores nothing and returns 0. The return value lets a caller add the result to its position in both cases and carry on without asking which case it has.

The size itself becomes ByteCount, declared abstract on the base and answered by each case. I considered another type test in the style of Tag, which returns 1 or 0 that way. An abstract property fits better here, because the size is a plain fact about each case and the compiler then insists that both provide it. The constructors on the base and on both cases are internal, so no class outside the assembly can derive from the type and be broken by a new abstract member.

Knowing the size up front also matters to a caller that allocates the buffer before filling it. It can add ByteCount to the length of the rest and get room for two more bytes or for none. Without the property it would have to write first to learn the answer, or repeat the case test that this change is meant to spare it. The constant 2 is shared by the Checked answer and by the read path, so the two cannot drift apart.

The range check needs care at the edges. It compares the needed count with the buffer length minus the offset, and it rejects a negative offset first. That form avoids adding to the offset, so a huge offset cannot overflow into looking valid. In a four-byte buffer, offset 2 is the last place where a Checked fits, and offset 3 is refused even though one byte would still fit. Because the check runs before either store, a refused write leaves the buffer untouched.

I apply the same check to Unchecked, with a count of zero. Offset 4 in that four-byte buffer is then fine, which is what a caller at the end of a telegram needs, while offset 5 is refused. Skipping the check for Unchecked would be shorter, but a wrong position or a null array would then pass silently until the first checked telegram came along. A null array gives ArgumentNullException and a bad position gives ArgumentOutOfRangeException for either case.

LowByte and HighByte sit on Checked next to Item, because only that case has halves to give. They are computed from item on each call, so no field is added and the serialised shape of the object does not grow. The debugger proxy for Checked currently offers only Item, so I add both halves there as well. When comparing a value with a captured telegram, seeing 0x34 and 0x12 is more direct than splitting 4660 in one's head.

One thing I deliberately leave off is the CompilationMapping attribute. The existing NewChecked carries it as a union case and Item carries it as a field, and the header says that ToString and the debugger display go through %A formatting. F# reflection relies on that attribute to recognise cases and fields, so marking the new members would present them as part of the union. Unmarked, they are ordinary members, and the formatted text should stay as it is. The header sentence about how callers build values does need to mention the new routes.

Tests should pin the pair 0x34 and 0x12 to 4660 and back, since equal halves would hide a swap. The values 0, 255, 256 and 65535 cover each half being empty or full, and each should survive a write followed by a read. For Unchecked I would assert a count of 0, a return of 0 and an unchanged buffer, including at an offset equal to the length. The refused cases should assert the exception type and that no byte has moved, and one check on the ToString text of a Checked value would guard the formatting.

@@ -1,7 +1,9 @@
 /*
  * Models a telegram checksum as one of two cases: Checked carries a 16-bit value, while Unchecked
  * carries nothing and is served from one shared instance. Callers build values through NewChecked
- * or the Unchecked property. They inspect a value through IsChecked, IsUnchecked or Tag before
+ * or the Unchecked property, and from telegram bytes through NewCheckedFromBytes or
+ * ReadLowByteFirst. WriteLowByteFirst stores a value into a byte buffer: two bytes for Checked
+ * and none for Unchecked. Callers inspect a value through IsChecked, IsUnchecked or Tag before
  * reading Checked.Item. Equality, hashing and ordering are structural: the case is compared first,
  * and only when both sides are Checked do the stored values decide. ToString and the debugger
  * display both produce text through F# printf-style %A formatting.
@@ -39,6 +41,24 @@
             return new Checked(item);
         }
 
+        /// <summary>
+        /// Builds a Checked value from its two halves. Example: low 0x34 and high 0x12 give 0x1234.
+        /// </summary>
+        public static Checksum NewCheckedFromBytes(byte lowByte, byte highByte)
+        {
+            return NewChecked((ushort)(lowByte | (highByte << 8)));
+        }
+
+        /// <summary>
+        /// Reads two bytes starting at offset, low byte first. The result is always Checked, since
+        /// the bytes themselves cannot say that a telegram is unchecked.
+        /// </summary>
+        public static Checksum ReadLowByteFirst(byte[] buffer, int offset)
+        {
+            RequireRange(buffer, offset, CheckedByteCount);
+            return NewCheckedFromBytes(buffer[offset], buffer[offset + 1]);
+        }
+
         [DebuggerNonUserCode, DebuggerHidden, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsChecked
         {
@@ -78,6 +98,47 @@
                 // Case index: 1 for Unchecked and 0 otherwise, matching the UnionCase numbers on
                 // NewChecked and Unchecked.
                 return ((this is _Unchecked) ? 1 : 0);
+            }
+        }
+
+        private const int CheckedByteCount = 2;
+
+        /// <summary>
+        /// Number of bytes WriteLowByteFirst stores: two for Checked and none for Unchecked.
+        /// </summary>
+        public abstract int ByteCount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Stores the value starting at offset, low byte first, and returns ByteCount so that the
+        /// caller can advance its position. Unchecked stores nothing and returns 0, but buffer and
+        /// offset are validated for it as well.
+        /// </summary>
+        public int WriteLowByteFirst(byte[] buffer, int offset)
+        {
+            RequireRange(buffer, offset, this.ByteCount);
+            if (this is Checked)
+            {
+                Checked checked2 = (Checked)this;
+                buffer[offset] = checked2.LowByte;
+                buffer[offset + 1] = checked2.HighByte;
+            }
+            return this.ByteCount;
+        }
+
+        private static void RequireRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Subtracting keeps a very large offset from overflowing. With a count of 0, an offset
+            // equal to the buffer length is still valid.
+            if (offset < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
             }
         }
 
@@ -239,6 +300,30 @@
                     return this.item;
                 }
             }
+
+            public byte LowByte
+            {
+                get
+                {
+                    return (byte)(this.item & 0xFF);
+                }
+            }
+
+            public byte HighByte
+            {
+                get
+                {
+                    return (byte)(this.item >> 8);
+                }
+            }
+
+            public override int ByteCount
+            {
+                get
+                {
+                    return CheckedByteCount;
+                }
+            }
         }
 
         [Serializable, CompilationMapping(SourceConstructFlags.UnionCase, 1), DebuggerNonUserCode, DebuggerTypeProxy(typeof(UncheckedDebugView)), DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -248,6 +333,14 @@
             internal _Unchecked()
             {
             }
+
+            public override int ByteCount
+            {
+                get
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -275,6 +368,22 @@
                     return this._obj.item;
                 }
             }
+
+            public byte LowByte
+            {
+                get
+                {
+                    return this._obj.LowByte;
+                }
+            }
+
+            public byte HighByte
+            {
+                get
+                {
+                    return this._obj.HighByte;
+                }
+            }
         }
 
         [CompilerGenerated, SpecialName]
